A save that cannot be read breaks the game. save.json is rewritten in place on every save, so if the app is killed or the device runs out of power during a write, the file can be left half written. On the next start, reading it throws from GamePlay.data, and the player cannot get past loading. Saves should never be left half written. The save being replaced should be kept as a fallback. When save.json is missing or unreadable, the game should start from the newest readable copy and only fall back to an empty save when there is none.

Today the whole lifetime of the save file sits in two spots. The `data` getter builds an empty object, and if save.json exists it replaces that object with `JsonMapper.ToObject(File.ReadAllText(SavePath))` before handing it to `UpdateGameSave`. `UpdateGameSave` ends with `File.WriteAllText(SavePath, m_jsSave.ToJson())` when `bSave` is set. Nothing sits between the game and a broken file on either side.

The write is the cause. `File.WriteAllText` truncates save.json and then streams the new text into it. If the process dies partway, the only copy of the player's progress is a prefix of a JSON document. On a phone, being killed mid-write is not exotic. The game may be swiped away, the OS may reclaim memory, or the battery may run out.

The read turns that into a hard failure. LitJson throws a `JsonException` on a truncated document, and nothing in the getter catches it. It is worse than a single exception. `s_data = new GamePlay()` runs before the read, so the static is already set when the throw happens. The first access to `data` throws. Every later access returns that half-built instance with a null `m_jsSave` and a null `Player`, and the hero, arcane and item-set tables are never initialised. Callers such as the taunt display reach straight for `GamePlay.data.Player.OffenceTaunt`, so the failure spreads.

Take save.json cut short as `{"token":"ab`. Today the getter throws out of `ToObject`, and the game is stuck from then on. After the change, the unreadable main file is skipped. If a backup of the previous save exists, that backup is loaded and a warning is logged, so the player loses at most their last save. With no save files at all, as on a fresh install, both versions start from an empty JSON object. That case must stay exactly as it is.

I want two things. Writes should never leave save.json in a partial state, and loading should recover from whatever state a crash or an older build's direct write did leave. For the write, I put the new text into a temporary file next to the save first. If the current save.json reads back as a valid object, I copy it to a backup file. Then I delete save.json and move the temporary file into its place. save.json itself is never opened for writing, so it is always either a complete previous save, absent, or the complete new one.

I considered `File.Replace`, which does the swap and the backup in one call. Its support under Mono differs between the platforms Unity targets, and it offers nothing the copy, delete and move sequence doesn't. `File.Move` refuses to overwrite, which is why the delete comes first. The short window between the delete and the move is the reason loading has to know about the temporary file.

Loading tries save.json, then the temporary file, then the backup, and takes the first one that parses to a JSON object. Each crash point is covered by that order. A crash while the temporary file is being written leaves save.json intact, so it wins. A crash while the backup is being copied also leaves save.json intact. A crash between the delete and the move leaves no save.json but a complete temporary file, which holds the newest data, so the temporary file is tried before the backup. save.json corrupted by an older build's in-place write, or by anything else, falls through to whatever survives.

Only if nothing is readable does the result become the same empty object the getter starts from today. `UpdateGameSave` already ignores non-object input. I let the reader treat a file that parses to something other than an object as unreadable too. A JSON array in save.json would have produced an effectively empty save before, and now the backup gets a chance first.

Reading one candidate has to be quiet. The file may be missing. It may fail to parse, which raises `JsonException`, a type from LitJson, which the file already uses. It may fail to open, which raises `IOException`. An empty file may probably make `ToObject` return null rather than throw, so null is checked as well. All of these mean "try the next one". I deliberately don't catch every exception, so that genuine programming errors still surface.

The check before backing up matters. If save.json is itself corrupt, copying it over the backup would destroy the one good copy left just before the new save lands. So the current save only becomes the backup when it reads back as an object. That costs one parse of the old save per write. The save is a modest JSON document and writes happen at save points rather than per frame, so I accept that for a backup that is always usable.

Recovered data is not written back at load, because `UpdateGameSave` is still called with `false` there. The broken save.json stays until the next real save replaces it, and each start in between recovers again in the same way. When the next write finds save.json unreadable, it deletes it without touching the backup and moves the new text in. A stale temporary file left by a crash is harmless. It is only consulted when save.json is unreadable, and the next write overwrites it.

No caller has to change. `data`, `SaveData`, `UpdateGameSave` and `ResetData` keep their signatures. The saved text is the same `m_jsSave.ToJson()` as before, and only its route to disk differs. The two extra files sit beside save.json under persistentDataPath. I adjust the class summary to mention the backup, and I extend the `UpdateGameSave` summary so it says the replaced save is kept. `ResetData` still just drops the statics. Its comment, which says the next use of `data` reads the save again, remains true, now with recovery.

A test should pin down several cases. Start with a truncated save.json and a valid backup: after `ResetData`, `data.SaveData` must match the backup. No files at all must give an empty object, as today. A missing save.json with a complete temporary file must load the temporary file. After `UpdateGameSave` with `bSave` set over an existing valid save, save.json must hold the new text, the backup must hold the old text, and no temporary file may remain. One more case guards against losing the last good copy: with an unreadable save.json and a valid backup, a save must leave that backup untouched.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The game in play: the player's save (GamePlay.data, read from and written to save.json under
-/// persistentDataPath, with the game tables cached there), the current zone, map and stage, the
-/// teams and the arena rival.
+/// persistentDataPath, next to save.json.bak, the previous save, and the game tables cached there),
+/// the current zone, map and stage, the teams and the arena rival.
 /// </summary>
 public class GamePlay
 {
@@ -39,6 +39,16 @@
 		get { return Path.Combine(Application.persistentDataPath, "save.json"); }
 	}
 
+	static string SaveTempPath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+
+	static string SaveBackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
+
 	public static GamePlay data
 	{
 		get
@@ -46,16 +56,55 @@
 			if (s_data == null)
 			{
 				s_data = new GamePlay();
-				JsonData js = new JsonData();
-				js.SetJsonType(JsonType.Object);
-				if (File.Exists(SavePath))
-					js = JsonMapper.ToObject(File.ReadAllText(SavePath));
-				s_data.UpdateGameSave(js, false);
+				s_data.UpdateGameSave(LoadSave(), false);
 				HeroDataBase.get().InitOffLineStaticData();
 				HeroDataBase.get().InitStaticArcaneData(CachedTable("Arcane.json"));
 				HeroDataBase.get().InitStaticItemSetData(CachedTable("ItemSet.json"));
 			}
 			return s_data;
+		}
+	}
+
+	/// <summary>
+	/// The save to start from: save.json, else a finished write that was not yet moved in place,
+	/// else the backup of the previous save; an empty object when none of them can be read.
+	/// </summary>
+	static JsonData LoadSave()
+	{
+		foreach (string strPath in new string[] { SavePath, SaveTempPath, SaveBackupPath })
+		{
+			JsonData js = ReadSave(strPath);
+			if (js != null)
+			{
+				if (strPath != SavePath)
+					Debug.LogWarning("save.json could not be read, loaded " + Path.GetFileName(strPath));
+				return js;
+			}
+		}
+		JsonData jsEmpty = new JsonData();
+		jsEmpty.SetJsonType(JsonType.Object);
+		return jsEmpty;
+	}
+
+	/// <summary>
+	/// The save object in strPath; null when the file is missing, unreadable or not a JSON object.
+	/// </summary>
+	static JsonData ReadSave(string strPath)
+	{
+		if (!File.Exists(strPath))
+			return null;
+		try
+		{
+			JsonData js = JsonMapper.ToObject(File.ReadAllText(strPath));
+			return js != null && js.IsObject ? js : null;
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
 		}
 	}
 
@@ -83,7 +132,8 @@
 
 	/// <summary>
 	/// Merges the keys of jsDat into the save over the player's current token, rebuilds the player
-	/// and the teams from it, and writes it to the save file when bSave is set.
+	/// and the teams from it, and writes it to the save file when bSave is set, keeping the save it
+	/// replaces as the backup.
 	/// </summary>
 	public void UpdateGameSave(JsonData jsDat, bool bSave = false)
 	{
@@ -103,7 +153,24 @@
 			foreach (string strKey in m_jsSave["team"].Keys)
 				m_dicTeam[int.Parse(strKey)] = new TeamSlot(m_jsSave["team"][strKey]);
 		if (bSave)
-			File.WriteAllText(SavePath, m_jsSave.ToJson());
+			WriteSave(m_jsSave.ToJson());
+	}
+
+	/// <summary>
+	/// Writes strJson as the save so that an interrupted write never leaves it half written: the
+	/// new text goes to a temporary file first, the current save, when readable, becomes the
+	/// backup, and only then the temporary file takes its place.
+	/// </summary>
+	static void WriteSave(string strJson)
+	{
+		File.WriteAllText(SaveTempPath, strJson);
+		if (File.Exists(SavePath))
+		{
+			if (ReadSave(SavePath) != null)
+				File.Copy(SavePath, SaveBackupPath, true);
+			File.Delete(SavePath);
+		}
+		File.Move(SaveTempPath, SavePath);
 	}
 
 	/// <summary>
